When the display window loses focus it always drops to a fixed 80% opacity. On some screens that is too faint to read at a glance, and on others it covers too much. Let display.ini set how opaque the inactive window is, keeping today's 80% when nothing is configured.

The constructor already reads the ShowNames and ShowTime keys from the Display section. An empty value leaves the default untouched. Display_Deactivate, in Normal state, sets the form borderless and hard-codes `Opacity = 0.8`. Display_Activated restores full opacity and a sizable border. The 80% figure is therefore a visual setting of the resting window that cannot be changed without rebuilding. The comment in Display_Activated also states that value.

I add an optional key, InactiveOpacity, to the same section. It is read with the same `displayIni.GetValue<string>(displaySectionName, ..., "")` call and follows the same rule: an empty string keeps the default. I express it as a whole percentage, parsed with `Int32.TryParse` as LocationX and LocationY already are. An integer is easier to write by hand in an INI file than a fraction, and it avoids culture-dependent decimal separators. The parsed value goes into a new `_inactiveOpacity` field that defaults to 0.8, and Display_Deactivate uses that field instead of the literal. I rejected a boolean on/off switch because it would not help the "too faint" case.

I only accept values from 20 to 100. At or near 0 the deactivated window would become effectively invisible, and since it has no taskbar button that would strand the user. Anything out of range or unparsable silently keeps the default, the same way a bad saved location falls back. With InactiveOpacity=50 the inactive window becomes 0.5 opaque, where it is 0.8 today. With InactiveOpacity=5, with "abc", or with no key, it stays at 0.8, so existing display.ini files behave exactly as before. The parsing sits inside the existing try block. Any unexpected failure there is only shown and does not set the error flag. On close, SetValue and Save only touch the location keys, so the new key is probably left as written.

The comment in Display_Activated must stop claiming a fixed 80%. A test should write a display.ini with InactiveOpacity=50 and check that Error stays false. It should also confirm that a file with only ShowNames and ShowTime still constructs without error.

@@ -37,6 +37,11 @@
         private bool _showNames = true;
         private bool _showTime = true;
         /// <summary>
+        /// Opacity of the deactivated window; InactiveOpacity in display.ini gives it as a
+        /// percentage from 20 to 100.
+        /// </summary>
+        private double _inactiveOpacity = 0.8;
+        /// <summary>
         /// True gives a single column of tiles; Display_Load can also switch it on for one or three
         /// configurations.
         /// </summary>
@@ -105,6 +110,13 @@
                     strVal = displayIni.GetValue<string>(displaySectionName, "ShowTime", "");
                     if (strVal.Length > 0)
                         _showTime = Tools.ToBool(strVal, false);
+
+                    strVal = displayIni.GetValue<string>(displaySectionName, "InactiveOpacity", "");
+                    int opacityVal;
+                    // Values that do not parse or lie outside 20-100 keep the default, so the
+                    // inactive window never becomes practically invisible.
+                    if (strVal.Length > 0 && Int32.TryParse(strVal, out opacityVal) && opacityVal >= 20 && opacityVal <= 100)
+                        _inactiveOpacity = opacityVal / 100.0;
 
                     string xLocation = displayIni.GetValue<string>(displaySectionName, "LocationX", "");
                     string yLocation = displayIni.GetValue<string>(displaySectionName, "LocationY", "");
@@ -347,7 +359,8 @@
         private void Display_Activated(object sender, EventArgs e)
         {
             // Only in Normal state: the active window is opaque and sizable, while
-            // Display_Deactivate makes it borderless and 80% opaque.
+            // Display_Deactivate makes it borderless and sets the configured inactive opacity
+            // (80% by default).
             if (WindowState == FormWindowState.Normal)
             {
                 Opacity = 1;
@@ -359,7 +372,7 @@
         {
             if (WindowState == FormWindowState.Normal)
             {
-                Opacity = 0.8;
+                Opacity = _inactiveOpacity;
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             }
         }
